The year filter on a person's achievement history repeats the same date-shifting rule for every date it compares, for both the current and last year choices. State that rule once, so the two choices cannot drift apart. Each choice must keep returning exactly the records it returns today.

The Current Year and Last Year branches both decide which year a record belongs to by calling AddDays(153) and taking Year, once for DateBowled and once for today. The expression therefore stands four times across two lambdas, and the explanation of the offset sits only in the first branch. Anyone adjusting the offset has to find all four copies. Missing one would make a record and today fall under different rules, and records would quietly disappear from a choice or show up under the wrong one.

I want one small private method that takes a date and returns its shifted year, with the explanation attached to it. Both branches then read as what they are: equal to today's shifted year, or one less. A named constant for 153 alone would remove the magic number but still leave the shift-then-take-year step written out four times. I could also fold both branches into a single comparison with a variable offset, but the fall-through for any other filter value is clearer with the branches as they stand. I keep reading Today inside the lambdas, so when it is evaluated does not change either. The filter runs over an IEnumerable, so calling a private method from the predicate is fine.

The boundary is worth writing down. 1 August plus 153 days is 1 January in leap and ordinary years alike, because the span starts after February. If today is 15 September 2024, its shifted year is 2025. A record from 1 August 2024 shifts to 1 January 2025 and matches Current Year; one from 31 July 2024 shifts to 31 December 2024 and matches Last Year. Both results are the same under the present expressions and under the shared method.

A test should pin those two neighbouring dates on either side of the boundary. Since the code reads the real clock, it would have to derive its dates from today. It should also check that All Years still returns everything.

@@ -100,20 +100,27 @@
         {
             if (viewModel.SelectedYearFilter == CurrentYear)
             {
-                // Each date is moved 153 days forward before its year is taken, and today is moved
-                // the same way. Dates late in a calendar year therefore count with the following
-                // year, and a record matches when its shifted year equals today's.
-                achievementList = achievementList.Where(x => x.DateBowled.AddDays(153).Year == System.DateTime.Today.AddDays(153).Year);
+                // Keeps records whose shifted year equals today's shifted year.
+                achievementList = achievementList.Where(x => GetShiftedYear(x.DateBowled) == GetShiftedYear(System.DateTime.Today));
             }
             else if (viewModel.SelectedYearFilter == LastYear)
             {
                 // Keeps records whose shifted year is exactly one less than today's shifted year.
-                achievementList = achievementList.Where(x => x.DateBowled.AddDays(153).Year == System.DateTime.Today.AddDays(153).Year - 1);
+                achievementList = achievementList.Where(x => GetShiftedYear(x.DateBowled) == GetShiftedYear(System.DateTime.Today) - 1);
             }
 
             //default is All
 
             return achievementList;
+        }
+
+        /// <summary>
+        /// Moves the date 153 days forward and returns the year it then falls in. 1 August lands on
+        /// 1 January, so dates from 1 August on count with the following year.
+        /// </summary>
+        private static int GetShiftedYear(System.DateTime date)
+        {
+            return date.AddDays(153).Year;
         }
 
         private List<BowlerAchievementHistoryItemViewModel> Convert(IEnumerable<BowlerAchievement> achievements)
